When validation finds no negotiation phase, the result always blames a missing SRQ/en packet, even if the capture holds a negotiation exit with no negotiation phase before it. The result description should state the actual cause, and the debug log should record it, so operators don't chase the wrong fault.

The phase lookup has more than one way to come back empty, but the result has only one thing to say about it. If a QINGEXIT phase is present, the code asks GetPreviousQIPhase for the QINEG phase before it and never tries the branches that look for the Specific_Request message. If that call gives null, the parent result still reads "Could not find SRQ/en packet", although no search for that packet has taken place. Nothing on this path reaches the debug log either, so the misleading sentence is the only trace.

The cause is known only where the lookup branches, so I record it there in a local string and use it where the tester error is reported. The string starts as the present text, which suits the message-based branches, and is replaced only when a QINGEXIT phase is found. I could instead test tempphase again in the failure branch, but that repeats the decision far from where it is made. Letting the QINGEXIT case fall through to the message searches would change which phase gets scored, and this is about diagnostics only.

Take a capture whose QINGEXIT phase has index 4 and no QINEG phase before it. Today the description is "Could not find SRQ/en packet"; afterwards it is "Found QINGEXIT phase at index 4 but no negotiation phase before it". With no QINGEXIT phase and no matching QINEG phase, the description stays as it is. Both cases remain Testererror, and both now write one error entry carrying the test id and the same reason. When a phase is found, the string goes unused and nothing is logged.

I write the log entry after the parent is added to qITest, so a logging problem cannot cost the report its result. The entry reads testCase.TestId, which is safe for the wrapper test that reuses this class, since it assigns testCase before validating. A test should pin both descriptions, the unchanged Testererror, and a single log entry per failed lookup. Anything that matches on the old text for the QINGEXIT case would notice the new wording, which still has to be checked.

@@ -120,8 +120,16 @@
                 // a QINEG phase holding a Specific_Request IDHs_411f message with the final flag
                 // true, and failing that with the flag false.
                 QIPhaseControl tempphase = ObjComm.objhelper.GetExpectedQIphase(qIvalidationhelper.QIPhaseControl, Phase_Type.QINGEXIT);
+                // Reported only when negphase stays null. The default text fits the searches that
+                // look for the Specific_Request message.
+                string nophasereason = "Could not find SRQ/en packet";
                 if (tempphase != null)
+                {
                     negphase = ObjComm.objhelper.GetPreviousQIPhase(qIvalidationhelper.QIPhaseControl, Phase_Type.QINEG, tempphase.index);
+                    // The message searches below are skipped in this case, so a missing packet
+                    // must not be given as the reason.
+                    nophasereason = "Found QINGEXIT phase at index " + tempphase.index + " but no negotiation phase before it";
+                }
                 else if (ObjComm.objhelper.GetExpectedQIPhaseWithExpectedMsg(qIvalidationhelper.QIPhaseControl, Phase_Type.QINEG, MsgType.Specific_Request, 0, MsgDecodedEnum.IDHs_411f, true) != null)
                     negphase = ObjComm.objhelper.GetExpectedQIPhaseWithExpectedMsg(qIvalidationhelper.QIPhaseControl, Phase_Type.QINEG, MsgType.Specific_Request, 0, MsgDecodedEnum.IDHs_411f, true);
                 else
@@ -197,8 +205,12 @@
                     // With no negotiation phase, only the parent is added, as a tester error, and
                     // neither child appears.
                     TD_8_3_46.UpdateTestResult(TestResult.Testererror);
-                    TD_8_3_46.UpdateTestDesc("Could not find SRQ/en packet");
+                    TD_8_3_46.UpdateTestDesc(nophasereason);
                     qITest.AddTest(TD_8_3_46, true);
+                    // Logged after the parent is added, so the report keeps its result whatever
+                    // happens in the logger.
+                    FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.Error,
+                        testCase.TestId + " --> ValidateTest() no negotiation phase to validate: " + nophasereason);
                 }
 
             }
